Auto lock-on re-picks its enemy from scratch every frame, keeping no memory of the last one. Two enemies at similar angles can trade the lock back and forth, and one frame behind a pole drops it. Assist aiming should hold on to its enemy, including one first picked with the crosshair. It should let go when that enemy leaves a somewhat wider cone, goes out of range, stays hidden beyond a short moment, or is clearly beaten by another. Make these limits tunable in the inspector. Switching assist off or binding another object must forget the held enemy.

The search in UpdateAssistAimming starts each frame with target set to null and bestAngle set to 10. It walks the enemy list and keeps whichever visible, in-range unit has the smallest angle to m_camRaycastTrans.forward. Nothing about the previous frame enters that decision. The winner is simply whoever is closest right now, and a lead of a tiny fraction of a degree is enough.

That causes two kinds of trouble. The first is a contest between neighbours. Suppose enemy A is being followed at 4 degrees and enemy B drives past at 3.5. The present loop hands the lock to B at once, and if B then drifts to 4.2 it goes back to A. The focus object jumps between two turrets and the turret behaviour is retargeted each time.

The second is a brief loss of sight. The linecast must hit the enemy's own transform, so one frame with a lamp post in the way disqualifies the unit. Either some other enemy at, say, 8 degrees takes the lock, or target stays null and m_turretBhv is disabled. The 10 degree limit has a similar hard edge: a unit hovering around it is in on one frame and out on the next.

What is missing is a remembered target and a rule for giving it up that is looser than the rule for picking it. I keep the held unit in m_lockonTarget and add three public settings beside m_enableAutoLockon: m_lockonKeepAngle at 15 degrees, m_lockonSwitchMargin at 3 degrees and m_lockonGraceTime at half a second. The pick-up cone stays at 10 degrees, now as a constant, so acquiring a first target by searching works as it does today.

Another way would be to smooth the motion of the focus object, so that a flip shows up as a glide. That hides the symptom and leaves the choice just as nervous, and the aim would spend its time pointing between two tanks. A fixed minimum hold time is also tempting, but it would ignore a player who deliberately steers onto another enemy. A margin in degrees responds to that intent straight away.

The decision to keep comes first. CanKeepLockon requires the unit to still be in the list returned for the player's target type, to be inside m_raycastDistance, and to sit below the keep angle. The list check matters because today only listed units can be chosen, and a remembered reference could otherwise outlive that. Destroyed units compare equal to null in Unity, so the first test covers them too.

Sight is treated differently from range and angle. While the held unit is visible the lost timer is set to zero. While it is hidden the timer grows by Time.deltaTime, and the unit is kept as long as the timer is under the grace time. During that stretch SelectLockonTarget returns it directly without looking at rivals, because otherwise a neighbour would steal the lock on the first blocked frame, which is exactly the case I want to survive. The price is that the assist follows a unit through cover for up to half a second, which I find acceptable, and setting the grace time to zero turns it off.

When the held unit is visible, a rival has to beat its angle by the margin and also lie inside the 10 degree cone. Expressing this as the starting value of bestAngle keeps the loop simple. With A held at 4 degrees the bar starts at 1, so B at 3.5 changes nothing, while B at 0.5 wins. With A held at 14 the bar would be 11, so the minimum with 10 applies, and a unit at 10.5 still cannot be picked up. With A held at 2 the bar is below zero and no rival can qualify, which is right because the view is already almost on A.

If the held unit fails the keep test it is forgotten before the loop runs, so it competes on the ordinary terms. That also covers an inspector value for the keep angle smaller than 10: the unit is dropped and then found again in the same pass, so the result falls back to something close to today's behaviour and there is no gap frame. A unit at 12 degrees with nobody else around shows the other side: the present lines find nothing and disable the turret behaviour, whereas a held unit stays held until it reaches 15.

The crosshair branch keeps its priority. A unit under the crosshair that passes the existing checks is aimed at immediately, whatever was held before, since pointing directly at something is the clearest signal the player can give. That unit now also becomes the held one and starts with a fresh timer, so when the crosshair slips off its hull the assist stays with it. With m_enableAutoLockon off the search is not run, target stays null, and the lock is cleared along with disabling the behaviour, so that setting still means crosshair only.

Both branches carry the same three statements for moving the focus, setting the target and enabling the behaviour. Since each now has to record the held unit as well, I put them in AssistAimAt and let both call it. The offset of one unit below the turret stays the same. The loop's distance and linecast conditions move into small helpers for the same reason: the keep test and the search must agree on what in range and in sight mean.

Stale state needs care. When EnableAssistAimming is false, Update already disables the behaviour, and I clear the lock there so that returning to assist starts a new search. The same happens when there is no player. SetBindObj clears it as well, because a unit held for one tank says nothing about the next. EasyUnitRPGFrontline binds its own transform, sets the camera mode after that, and detaches only if it is the bound object, so binding is probably once per takeover and not every frame; that is worth checking, because frequent rebinding would defeat the hold.

The new work is small. The keep test adds at most one linecast per frame for the held unit, and the loop now compares the angle before range and sight, so enemies outside the bar cost no linecast at all. The order of those conditions does not alter which unit is chosen, as all of them must hold. The summary on UpdateAssistAimming says the closest enemy to the view direction is chosen, which stops being the full truth, so it has to describe the hold.

A test should pin the transitions. Two visible enemies at 4 and 3.5 degrees with the first held must keep the first, and moving the second to 0.5 must switch. A held enemy blocked for a few frames must stay, and one blocked past the grace time must go. A held enemy at 12 degrees stays and at 15 is released, while a fresh enemy at 12 is never acquired. Toggling assist off and on, or binding another object, must leave nothing held.

@@ -129,6 +129,26 @@
 
     public bool m_enableAutoLockon = true;
 
+    /// <summary>
+    /// Auto lock-on picks up an enemy only inside this angle from the view direction, in degrees.
+    /// </summary>
+    private const float m_lockonAcquireAngle = 10f;
+    /// <summary>
+    /// A held enemy is released once it is this many degrees or more from the view direction.
+    /// </summary>
+    public float m_lockonKeepAngle = 15f;
+    /// <summary>
+    /// Another enemy takes over only when it is closer to the view direction by more than this.
+    /// </summary>
+    public float m_lockonSwitchMargin = 3f;
+    /// <summary>
+    /// Seconds a held enemy may stay hidden behind cover before it is released.
+    /// </summary>
+    public float m_lockonGraceTime = 0.5f;
+
+    private EasyUnitRPG m_lockonTarget;
+    private float m_lockonLostTimer;
+
     void Awake()
     {
         // The camera stays off until SetBindObj turns it on.
@@ -199,6 +219,7 @@
             }
             else
             {
+                ClearLockon();
                 m_turretBhv.enabled = false;
             }
             
@@ -208,24 +229,23 @@
     }
     /// <summary>
     /// The unit under the crosshair wins when it is of the player's target type and in the player's
-    /// sight. Otherwise, with auto lock-on, the closest enemy to the view direction is chosen. If
-    /// neither gives a target, the turret behaviour is switched off.
+    /// sight. Otherwise, with auto lock-on, the enemy already held is kept while it qualifies, and
+    /// failing that the closest enemy to the view direction is chosen. If neither gives a target,
+    /// the turret behaviour is switched off.
     /// </summary>
     private void UpdateAssistAimming()
     {
         EasyUnitRPG cur_player = PlayerControlManagerRPG.Instance.m_player;
         if (cur_player == null)
         {
+            ClearLockon();
             m_turretBhv.enabled = false;
             return;
         }
         if (m_raycastHitTarget != null && m_raycastHitTarget.m_unitType == cur_player.m_targetUnitType && cur_player.IfTargetInSight(m_raycastHitTarget))
         {
-            // The focus sits 1 unit below the enemy turret, and the turret behaviour aims at this
-            // focus, not at the enemy itself.
-            m_turFocus.transform.position = m_raycastHitTarget.m_turret.transform.position + new Vector3(0, -1f, 0);
-            m_turretBhv.SetTarget(m_turFocus.transform);
-            m_turretBhv.enabled = true;
+            m_lockonLostTimer = 0;
+            AssistAimAt(m_raycastHitTarget);
         }
         else
         {
@@ -233,45 +253,106 @@
             // search target in view area
             if (m_enableAutoLockon)
             {
-                List<EasyUnitRPG> enemies = EntityManagerRPG.Instance.GetEntityListByType(cur_player.m_targetUnitType);
-
-                RaycastHit hit;
-                // Candidates must lie within 10 degrees of the camera's forward axis, and the
-                // smallest angle wins.
-                float bestAngle = 10;
-                for (int i = 0; i < enemies.Count; ++i)
-                {
-                    float distance = (cur_player.transform.position - enemies[i].transform.position).magnitude;
-                    // Range is measured from the player tank, but the line of sight runs from the
-                    // camera's parent. The linecast must hit the enemy's own transform, so a unit
-                    // behind cover, or only reachable through a child collider, is skipped.
-                    if (distance < m_raycastDistance &&
-                        Physics.Linecast(m_camRaycastTrans.position, enemies[i].m_turret.transform.position, out hit, (int)Layers.TANK_PRE_IGNORE_COLLIDERS)
-                        && hit.transform == enemies[i].transform)
-                    {
-                        float angle = Vector3.Angle(m_camRaycastTrans.forward, enemies[i].m_turret.transform.position - m_camRaycastTrans.position);
-                        if (angle < bestAngle)
-                        {
-                            bestAngle = angle;
-                            target = enemies[i];
-                        }
-                    }
-                }
+                target = SelectLockonTarget(cur_player);
             }
      
             if (target != null)
             {
-                m_turFocus.transform.position = target.m_turret.transform.position + new Vector3(0, -1f, 0);
-                m_turretBhv.SetTarget(m_turFocus.transform);
-                m_turretBhv.enabled = true;
+                AssistAimAt(target);
             }
             else
             {
+                ClearLockon();
                 m_turretBhv.enabled = false;
             }
         }
     }
     
+
+    private EasyUnitRPG SelectLockonTarget(EasyUnitRPG cur_player)
+    {
+        List<EasyUnitRPG> enemies = EntityManagerRPG.Instance.GetEntityListByType(cur_player.m_targetUnitType);
+
+        if (!CanKeepLockon(cur_player, enemies))
+        {
+            ClearLockon();
+        }
+        else if (m_lockonLostTimer > 0)
+        {
+            // Hidden for a moment only, so no other enemy may take over yet.
+            return m_lockonTarget;
+        }
+
+        // The smallest angle wins, but while an enemy is held the others must beat it by the margin.
+        EasyUnitRPG target = m_lockonTarget;
+        float bestAngle = m_lockonAcquireAngle;
+        if (target != null)
+        {
+            bestAngle = Mathf.Min(bestAngle, GetLockonAngle(target) - m_lockonSwitchMargin);
+        }
+        for (int i = 0; i < enemies.Count; ++i)
+        {
+            float angle = GetLockonAngle(enemies[i]);
+            if (angle < bestAngle && IsInLockonRange(cur_player, enemies[i]) && IsInLockonSight(enemies[i]))
+            {
+                bestAngle = angle;
+                target = enemies[i];
+            }
+        }
+        return target;
+    }
+
+    private bool CanKeepLockon(EasyUnitRPG cur_player, List<EasyUnitRPG> enemies)
+    {
+        if (m_lockonTarget == null || !enemies.Contains(m_lockonTarget)
+            || !IsInLockonRange(cur_player, m_lockonTarget) || GetLockonAngle(m_lockonTarget) >= m_lockonKeepAngle)
+        {
+            return false;
+        }
+        if (IsInLockonSight(m_lockonTarget))
+        {
+            m_lockonLostTimer = 0;
+            return true;
+        }
+        m_lockonLostTimer += Time.deltaTime;
+        return m_lockonLostTimer < m_lockonGraceTime;
+    }
+
+    private float GetLockonAngle(EasyUnitRPG enemy)
+    {
+        return Vector3.Angle(m_camRaycastTrans.forward, enemy.m_turret.transform.position - m_camRaycastTrans.position);
+    }
+
+    private bool IsInLockonRange(EasyUnitRPG cur_player, EasyUnitRPG enemy)
+    {
+        // Range is measured from the player tank, but the line of sight runs from the camera's parent.
+        return (cur_player.transform.position - enemy.transform.position).magnitude < m_raycastDistance;
+    }
+
+    private bool IsInLockonSight(EasyUnitRPG enemy)
+    {
+        // The linecast must hit the enemy's own transform, so a unit behind cover, or only
+        // reachable through a child collider, does not count as seen.
+        RaycastHit hit;
+        return Physics.Linecast(m_camRaycastTrans.position, enemy.m_turret.transform.position, out hit, (int)Layers.TANK_PRE_IGNORE_COLLIDERS)
+            && hit.transform == enemy.transform;
+    }
+
+    private void AssistAimAt(EasyUnitRPG target)
+    {
+        // The focus sits 1 unit below the enemy turret, and the turret behaviour aims at this
+        // focus, not at the enemy itself.
+        m_turFocus.transform.position = target.m_turret.transform.position + new Vector3(0, -1f, 0);
+        m_turretBhv.SetTarget(m_turFocus.transform);
+        m_turretBhv.enabled = true;
+        m_lockonTarget = target;
+    }
+
+    private void ClearLockon()
+    {
+        m_lockonTarget = null;
+        m_lockonLostTimer = 0;
+    }
 
     private void UpdateRaycastPoint()
     {
@@ -436,6 +517,8 @@
             LogManager.LogError("bind obj missing");
             return;
         }
+        // An enemy held for the previous object means nothing to the new one.
+        ClearLockon();
         m_bindObj = bindObj;
         m_fpsDummy = fpsDummy;
         m_camHolder.position = m_bindObj.position;
